Localization fills in its text or sprite only the first time it runs, then stops for good. When a caller later assigns a different param, for example a dialog reused with a new chapter name or relive count, the old value stays on screen. The same happens if the system language changes after the first apply: the text, sprite and font stay in the old language.

The component should refresh itself when its param changes to a different value or when the language differs from the one it last used. It should still do nothing while nothing has changed, and existing scenes and callers should keep working without edits.

Today Update waits for GlobalManager to report that startup has finished and checks `!IsFinished`. It then runs the switch once and sets `IsFinished = true`. From then on the component only wakes up if someone clears that flag by hand. For a text object the result depends on three inputs: the Key, `param` (substituted for `%n%`) and the value of `GetSystemLanuage()`, which picks both font and size. After the first frame none of them is read again, so the displayed result is frozen.

This is a real gap for at least two callers. ControlBtn writes `previousChapterName` into the param of `Message3` on the no-power dialog. The game Manager writes the relive count into `ReliveMsg`. If those objects are active and already applied, the assignment has no visible effect. If they are inactive, Update first runs on activation and shows the right value the first time, but the same stale value on every later showing with a different argument. Suppose the dialog first shows a chapter called "A" and later "B". Today it still reads "A" the second time. After my change, assigning "B" differs from the stored value, which clears `IsFinished`. On the next frame the text is rebuilt from the key with "B" substituted.

My fix for param is to keep the public name `param` but turn it into a property. The setter compares the new value with the stored one and clears `IsFinished` only when they differ. Every caller that writes `.param = ...` compiles unchanged and now triggers a refresh. Writing the same value again, which the relive message probably does often, costs nothing.

Unity cannot serialize properties. So the value moves into a private `[SerializeField]` field that carries `[FormerlySerializedAs("param")]`. Scenes and prefabs that already store a param under the old name load it into the new field, and the inspector still shows it under the same header. That attribute lives in `UnityEngine.Serialization`, so that import is needed.

The other option the code suggests is to have every caller clear `IsFinished` after setting param. That scatters the rule across the program, and it is exactly what ControlBtn and Manager forget today. Moving the invalidation into the setter keeps the rule beside the data it protects.

For the language, I read `GetSystemLanuage()` once per Update, after the startup check. I remember the language used at the end of each apply in a new private field. If the component is finished and the current language equals the remembered one, Update stops. If they differ, the switch runs again with that language. The text branch then uses the local `language` value instead of calling the util a second time. Take a text object with a key outside the four exempt ones, applied while the language is something other than `en_US`. Today it keeps `Fonts/zh` at size 35 forever. With the change, when the language becomes `en_US` the next frame reloads the text, switches to `Fonts/segoe print` and sets size 26. Image objects reload their sprite path the same way. The four keys Team, TeamInfo, Thanks and CopyRight still keep their scene font in both branches, because that condition is untouched.

One edge case needs care. A scene could have `IsFinished` ticked in the inspector so that the component never applies. Under my first sketch the remembered language would be null, which differs from any real language, so such an object would suddenly apply. To keep the old meaning, the early return treats a null remembered language as "nothing to compare". A component that has never applied itself therefore still respects a serialized `IsFinished`. If the util ever returns null, the comparison simply never triggers, which matches today's behaviour. Clearing `IsFinished` by hand still forces a reapply, as the header comment promises. That comment is updated to name the two new triggers.

While touching the text branch, I fetch the `Text` component once into a local instead of calling `GetComponent<Text>()` seven times. That matters a little more now that the branch can run repeatedly. The replacement rules stay the same: `^` becomes a comma, `#` becomes `\r\n`, and `%n%` is replaced only when the raw text contains it. A null param is passed to `Replace` exactly as before. The order is also unchanged: initialisation check first, then text before font.

A test should pin down three things. First, after a text object has applied with one param, assigning a different param clears `IsFinished`, and the next Update shows the new substitution. Second, assigning an identical param leaves `IsFinished` true. Third, a component whose `IsFinished` was set before it ever applied stays unapplied. If the language util can be driven from a test, a language change after the first apply should flip the font between the two resource paths and sizes. The existing test that sets `localization.param` before the first frame keeps working, because the setter only clears a flag that is already false.

@@ -1,10 +1,12 @@
 /*
- * Applies a localized string or sprite to the GameObject it sits on, once, as soon as
- * GlobalManager reports that startup has finished. Update polls each frame and sets IsFinished
- * after applying, so later frames do nothing; clearing IsFinished makes it apply again.
+ * Applies a localized string or sprite to the GameObject it sits on as soon as GlobalManager
+ * reports that startup has finished. Update polls each frame and sets IsFinished after applying,
+ * so later frames do nothing until something changes: clearing IsFinished, assigning a different
+ * param, or the system language differing from the one last applied makes it apply again.
  */
 using com.selredor.utils;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace com.selredor.salvation.common
@@ -18,10 +20,28 @@
 		public string Key;
 
 		[Header("参数：")]
-		public string param;
+		[SerializeField]
+		[FormerlySerializedAs("param")]
+		private string paramValue;
+
+		/// <summary>
+		/// 参数，修改为不同的值后会重新应用
+		/// </summary>
+		public string param{
+			get{ return paramValue; }
+			set{
+				if (paramValue != value) {
+					paramValue = value;
+					IsFinished = false;
+				}
+			}
+		}
 
 
 		public bool IsFinished;
+
+		//上次应用时的语言，尚未应用时为null
+		private string appliedLanguage;
 		
 		/// <summary>
 		/// 物体类型
@@ -40,27 +60,34 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			if (GlobalManager.Instance ().IsInitFinished () && !IsFinished) {
+			if (GlobalManager.Instance ().IsInitFinished ()) {
+				string language = LocalizationUtil.Instance ().GetSystemLanuage ();
+				// Nothing to do once applied, unless the language differs from the last apply.
+				// A component that never applied itself keeps honouring a preset IsFinished.
+				if (IsFinished && (appliedLanguage == null || language == appliedLanguage)) {
+					return;
+				}
 				switch (Type) {
 				case ObjectType.text:
+					Text uiText = GetComponent<Text> ();
 					string text = LocalizationUtil.Instance ().GetText (Key);
 					// Stored text uses ^ for commas and # for line breaks; a %n% placeholder is
-					// replaced by param.
-					GetComponent<Text> ().text = text.Replace ('^', ',').Replace ("#", "\r\n");
+					// replaced by param, so assigning a different param applies the text again.
+					uiText.text = text.Replace ('^', ',').Replace ("#", "\r\n");
 					if(text.Contains ("%n%")){
-						GetComponent<Text> ().text = GetComponent<Text> ().text.Replace ("%n%", param);
+						uiText.text = uiText.text.Replace ("%n%", paramValue);
 					}
-					if (LocalizationUtil.Instance().GetSystemLanuage() != "en_US") {//非英文状态
+					if (language != "en_US") {//非英文状态
 						// These four keys keep the font set in the scene; all other keys switch to
 						// Fonts/zh at size 35 unless the language is en_US.
 						if (Key!="Team" && Key!="TeamInfo" && Key!="Thanks" && Key!="CopyRight") {
-							GetComponent<Text> ().font = Resources.Load<Font> ("Fonts/zh");//设置为黑体
-							GetComponent<Text> ().fontSize = 35;
+							uiText.font = Resources.Load<Font> ("Fonts/zh");//设置为黑体
+							uiText.fontSize = 35;
 						}
 					} else {//英文状态
 						if (Key!="Team" && Key!="TeamInfo" && Key!="Thanks" && Key!="CopyRight") {
-							GetComponent<Text> ().font = Resources.Load<Font> ("Fonts/segoe print");//设置为英文语体
-							GetComponent<Text> ().fontSize = 26;
+							uiText.font = Resources.Load<Font> ("Fonts/segoe print");//设置为英文语体
+							uiText.fontSize = 26;
 						}
 					}
 					break;
@@ -79,6 +106,7 @@
 				}
 
 				IsFinished = true;
+				appliedLanguage = language;
 			}
 		}
 	}
